Configuring a network module needs a search, a get and a set in turn, but nothing runs them as one operation, and nobody learns whether the set was accepted. Provide one call that lets the caller adjust the reported settings, takes a per-step timeout and reports success.

Replies need stricter handling too. Today any datagram ends the wait, and a late search reply can pass as a get reply. `waitEvent` should fire only for the awaited reply, set acknowledgements included, with both state fields using 3 for that step. Each search should clear earlier progress. The receive handler must be able to pass datagrams in.

The class describes a three-step exchange: search, then get, then set, each gated by the reply to the step before. What it has today is the pieces. `send_search_cmd`, `send_get_cmd`, `send_set_cmd` and `recv_dev_data` are all private, the senders return nothing, and no step waits for its answer. A caller who wants to configure a module has no operation to call and no result to look at.

Before adding an entry point I need the pieces to be dependable, because a sequence built on the present reply handling would fail in ways that are hard to see. The first weakness is the order of work in `recv_dev_data`. It signals `waitEvent` and clears `send_search_flag` before it looks at the flag text, so any datagram that parses ends the wait, whether or not it comes from a module of the right kind.

Take a foreign datagram arriving while `send_search_flag` is 1 and `recv_is_ok` is 0. The present lines set the event, put the flag back to 0 and leave `recv_is_ok` at 0. The genuine search reply that follows finds the flag at 0 and is dropped, and `send_get_cmd` then sends nothing because its gate wants 1. With the new lines the foreign datagram fails the flag comparison and the method returns with `send_search_flag` still 1. The genuine reply is then accepted, `recv_is_ok` becomes 1, and only then is the event set.

The second weakness concerns networks with more than one module. The search is a broadcast, so two modules may both answer. The first answer opens the gate and a get goes out with `send_search_flag` at 2. If the second module's search answer arrives now, its flag text matches, so the present lines store it in `send_net_cmd` and set `recv_is_ok` to 2. A set would then go out built from a module that was never asked for its settings. The command field of the reply is never consulted.

The class already has names for the acknowledgement codes, so the remedy is to compare `recv_net_cmd.cmd` with the one that belongs to the awaited step. In the example above, a reply carrying `NET_MODULE_ACK_SEARCH` while step 2 is awaited does not equal `NET_MODULE_ACK_GET`, so it is ignored and the wait goes on. This relies on modules answering with those codes, which is what the constant names say, but it is worth confirming against a real module for all three commands.

There are also two ordering races. Today the event is set before `recv_is_ok` is written, so a woken thread can reach the next gate while it still holds the old value. And the senders broadcast first and write `send_search_flag` afterwards, so a very quick reply may arrive while nothing is awaited and be lost. I arm the flag before broadcasting, and I make the signal the last thing the receiver does.

For the senders, the three bodies differ only in the command code and the awaited step. Rather than repeat arming, sending, waiting and clearing three times, I turn the search body into `send_cmd`, which takes the code, the step and the timeout. The get and set methods shrink to their gate plus one call, and the search method keeps its own name because it has something extra to do: it sets `recv_is_ok` to 0. Without that, a value of 1 or 2 from an earlier run could outlive a search that nobody answered.

`send_cmd` resets the event before arming, so a signal left over from an earlier exchange cannot satisfy the new wait. Since `recv_dev_data` only signals for a matching reply, a true result from `WaitOne` is enough to say that the step was answered. The result of `Broadcast`, which is stored and then ignored at present, now decides whether we wait at all. I take true to mean the datagram was sent, which is probably its meaning given how the variable is named. Whatever the outcome, `send_search_flag` goes back to 0, so an answer arriving after the timeout is ignored.

The set step needs a decision. Currently it puts the flag to 0 and deliberately ignores its reply, which leaves the caller unable to tell an applied configuration from a lost datagram. I give it the value 3 in both `send_search_flag` and `recv_is_ok`, continuing the existing numbering. The acknowledgement does not replace `send_net_cmd`, because it may well carry no settings, and the stored command should stay as the last one actually sent.

The entry point, `run_config`, takes a function that receives the reported command and returns the one to write. The alternative of letting callers change a public template between two calls would expose more shared state and let someone alter it mid-exchange. The function may return whatever it likes in the flag and command fields, since `send_cmd` fills both in again before sending. If it throws, the exception reaches the caller and no set is sent. I make the method internal because its signature mentions `NetCmd`, whose own visibility I have not confirmed; internal compiles either way.

All this state is static, so two overlapping runs would overwrite each other. A lock around the whole run prevents that. The receiver needs a lock as well, in case datagrams are delivered on several threads, but it must be a different one: the run holds its lock while it waits, and a receiver blocked on the same object could never deliver the answer. Hence two lock objects with a comment explaining why.

`recv_dev_data` becomes public so that the receive handler of the UDP server can pass datagrams to it. I do not subscribe to anything here, as I would only be guessing at the server's event names; that wiring belongs wherever the handler lives and still has to be checked. The run must also not be started on the thread that delivers those datagrams, because it would block its own answers, so the summary says so.

A few limits remain. The timeout applies to each step, so a run can take up to three times the given value. With several modules, the first to answer the search is the one configured. Code elsewhere that waits on the public `waitEvent` will probably want a look, both because it no longer wakes for foreign datagrams and because an automatic event releases only one waiter. Parsing is unchanged: an answer too short or malformed for `BytesToStruct` behaves as it does today.

A test should feed `recv_dev_data` directly and pin the two sequences above: a foreign datagram followed by a valid search reply must end with `recv_is_ok` at 1, and a search reply during step 2 must leave `send_search_flag` at 2 and the event unset. It should also check that a run with no answers returns false with the flag back at 0, that a full set of answers returns true with `recv_is_ok` at 3, and that the adjusted settings are what the set command carries.

@@ -2,8 +2,9 @@
  * Runs a UDP broadcast exchange for configuring network modules: search, then get, then set, each
  * sent to port 50000. Each command is gated by the reply state left by the previous step.
  * send_search_flag records which reply is awaited and recv_is_ok records which reply was accepted.
- * recv_dev_data parses a reply, signals waitEvent and, when the flag field matches, keeps the
- * received command as the next one to send.
+ * run_config performs the whole exchange. recv_dev_data must be given the received datagrams; it
+ * signals waitEvent only for the awaited reply and keeps search and get replies as the next
+ * command to send.
  */
 using MyCommonFiles.MyCommunication.CommunicationExample;
 using MyCommonFiles.MyMethods;
@@ -20,18 +21,18 @@
         /// </summary>
         public static EventWaitHandle waitEvent = new AutoResetEvent(false);
         /// <summary>
-        /// 1 means search sent, 2 means get sent, and 0 means no reply is awaited. recv_dev_data
-        /// parses replies only while it is 1 or 2.
+        /// 1 means search sent, 2 means get sent, 3 means set sent, and 0 means no reply is awaited.
+        /// recv_dev_data parses replies only while it is not 0.
         /// </summary>
         public static byte send_search_flag=0;
         /// <summary>
-        /// Set to 1 after a valid search reply and 2 after a valid get reply; it gates send_get_cmd
-        /// and send_set_cmd.
+        /// Set to 1 after a valid search reply, 2 after a valid get reply and 3 after a valid set
+        /// reply; each search clears it. It gates send_get_cmd and send_set_cmd.
         /// </summary>
         public static byte recv_is_ok = 0;
         /// <summary>
-        /// Template for outgoing commands. A matching reply replaces it, so get and set reuse the
-        /// fields the module reported.
+        /// Template for outgoing commands. A matching search or get reply replaces it, so get and
+        /// set reuse the fields the module reported.
         /// </summary>
         private static NetCmd send_net_cmd;
         private static NetCmd recv_net_cmd;
@@ -54,6 +55,9 @@
             return netcfg;
         }
         private static object netcfg_Lock = new object();//加锁所用到的Object
+        // Two locks: a run holds run_Lock while it waits, and recv_dev_data must still get through.
+        private static object run_Lock = new object();
+        private static object recv_Lock = new object();
 
         #region 自定义网络配置协议
         UInt16 MAX_DEVICE_CNT = 2000;
@@ -79,82 +83,84 @@
 
       
 
-        private void send_search_cmd() {
+        /// <summary>
+        /// Runs search, get and set against the first module that answers. edit receives the
+        /// reported command and returns the one to write. timeoutMs applies to each step. Returns
+        /// true only when the module acknowledged the set. Do not call it on the thread that
+        /// delivers datagrams to recv_dev_data, because it blocks while waiting.
+        /// </summary>
+        internal bool run_config(Func<NetCmd, NetCmd> edit, int timeoutMs)
+        {
+            lock (run_Lock)
+            {
+                if (!send_search_cmd(timeoutMs) || !send_get_cmd(timeoutMs))
+                {
+                    return false;
+                }
+                send_net_cmd = edit(send_net_cmd);
+                return send_set_cmd(timeoutMs);
+            }
+        }
+
+        private bool send_search_cmd(int timeoutMs)
+        {
+            // Progress left by an earlier run must not open the gates of get and set.
+            recv_is_ok = 0;
+            return send_cmd(NET_MODULE_CMD_SEARCH, 1, timeoutMs);
+        }
+        private bool send_cmd(byte cmd, byte step, int timeoutMs) {
             bool _bResult = false;
             send_net_cmd.flag = SerializationTool.StructToBytes(CH9120_CFG_FLAG);
-            send_net_cmd.cmd = NET_MODULE_CMD_SEARCH;
+            send_net_cmd.cmd = cmd;
             // The broadcast destination port is set on the shared UDP server before every command.
             CommunicationExamples.udpServer.BroadcastPort = MODULE_DEFAULT_CONFIG_PORT;
             byte[] sendData = SerializationTool.StructToBytes(send_net_cmd);
 
-            _bResult = CommunicationExamples.udpServer.Broadcast(sendData);
+            // Armed before sending, so that a reply arriving at once is not missed.
+            waitEvent.Reset();
+            send_search_flag = step;
+            _bResult = CommunicationExamples.udpServer.Broadcast(sendData) && waitEvent.WaitOne(timeoutMs);
 
-            send_search_flag = 1;
+            // Answered, timed out or not sent: nothing is awaited any more.
+            send_search_flag = 0;
+            return _bResult;
 
         }
-        private void send_get_cmd()
+        private bool send_get_cmd(int timeoutMs)
         {
-            bool _bResult = false;
             // A get is sent only after a search reply was accepted; otherwise nothing is sent.
-            if (recv_is_ok == 1)
-            {
-                send_net_cmd.flag = SerializationTool.StructToBytes(CH9120_CFG_FLAG);
-                send_net_cmd.cmd = NET_MODULE_CMD_GET;
-                CommunicationExamples.udpServer.BroadcastPort = MODULE_DEFAULT_CONFIG_PORT;
-                byte[] sendData = SerializationTool.StructToBytes(send_net_cmd);
-
-                _bResult = CommunicationExamples.udpServer.Broadcast(sendData);
-
-                send_search_flag = 2;
-            }
+            return recv_is_ok == 1 && send_cmd(NET_MODULE_CMD_GET, 2, timeoutMs);
         }
-        private void send_set_cmd()
+        private bool send_set_cmd(int timeoutMs)
         {
-            if (recv_is_ok == 2)
-            {
-                bool _bResult = false;
-                send_net_cmd.flag = SerializationTool.StructToBytes(CH9120_CFG_FLAG);
-                send_net_cmd.cmd = NET_MODULE_CMD_SET;
-                CommunicationExamples.udpServer.BroadcastPort = MODULE_DEFAULT_CONFIG_PORT;
-                byte[] sendData = SerializationTool.StructToBytes(send_net_cmd);
-
-                _bResult = CommunicationExamples.udpServer.Broadcast(sendData);
-
-                // With the flag back at 0, recv_dev_data ignores any reply to the set command.
-                send_search_flag = 0;
-            }
+            return recv_is_ok == 2 && send_cmd(NET_MODULE_CMD_SET, 3, timeoutMs);
         }
 
-        private void recv_dev_data(byte[] buf)
+        public void recv_dev_data(byte[] buf)
         {
-            if (send_search_flag==1)
+            lock (recv_Lock)
             {
-                // waitEvent is set and the flag cleared even when the reply's flag does not match,
-                // so any reply wakes a waiter. Only a matching flag advances recv_is_ok.
+                byte step = send_search_flag;
+                if (step == 0)
+                {
+                    return;
+                }
                 recv_net_cmd = (NetCmd)SerializationTool.BytesToStruct(buf, typeof(NetCmd));
                 String flag = (String)SerializationTool.BytesToStruct(recv_net_cmd.flag, typeof(String));
-                waitEvent.Set();
-                send_search_flag = 0;
-                if (flag == CH9120_CFG_FLAG)
+                byte ack = step == 1 ? NET_MODULE_ACK_SEARCH : (step == 2 ? NET_MODULE_ACK_GET : NET_MODULE_ACK_SET);
+                // Foreign datagrams and late replies to an earlier step leave the wait running.
+                if (flag != CH9120_CFG_FLAG || recv_net_cmd.cmd != ack)
+                {
+                    return;
+                }
+                if (step != 3)
                 {
                     send_net_cmd = recv_net_cmd;
-                    recv_is_ok = 1;
-
                 }
-         
-
-            }else if (send_search_flag == 2)
-            {
-                recv_net_cmd = (NetCmd)SerializationTool.BytesToStruct(buf, typeof(NetCmd));
-                String flag = (String)SerializationTool.BytesToStruct(recv_net_cmd.flag, typeof(String));
+                recv_is_ok = step;
+                send_search_flag = 0;
+                // Signalled last, so that a woken waiter sees the new state.
                 waitEvent.Set();
-                send_search_flag = 0;
-                if (flag == CH9120_CFG_FLAG)
-                {
-                    send_net_cmd = recv_net_cmd;
-                    recv_is_ok = 2;
-
-                }
             }
 
         }
